The single card reward screen can announce that rewarding is complete more than once, because two separate animation events both lead to the announcement and neither is checked. It can also announce completion before the player has tapped continue, which moves the flow on although the card was never handed over. Completion should be announced exactly once per screen, and only after the continue tap. The card panel must still be able to finish loading before or after the tap, with the same reveal, hide, intro and inspection behaviour as today.

The mediator coordinates three things that arrive on their own schedule: the asynchronously loaded panel, the continue tap, and the end of the Continue animation. Today the only record of progress is the boolean CollectingReward. It becomes true on the tap and is read when the panel arrives and when the panel is tapped. That covers the race between the load and the tap, but it says nothing about whether the screen has already finished.

The gap is at the end of the sequence. OnRegister adds HandleSelectedAnimationFinished to ContinueAnimationDidFinishSignal and also registers it as the enter action for the Animator's DoneState. The existing comment calls this a second route to completion. The handler itself dispatches CardRewardingCompleteSignal unconditionally, so if both routes fire for one Continue animation, the signal goes out twice. Whatever moves the flow on probably expects it once.

The same missing check allows an early completion. If DoneState is entered, or the finished signal is raised, while CollectingReward is still false, the handler dispatches anyway. The card goes to the local inventory on the continue tap, so the flow would move on with the reward not granted. Whether the animator controller can do that in practice is something I still have to check, but nothing in the handler prevents it.

Take the ordinary order with both routes firing. The panel arrives, the player taps, CollectingReward becomes true, the finished signal calls the handler and DoneState calls it again. Under the present lines that gives two dispatches of CardRewardingCompleteSignal. With the new lines the tap moves the phase to Collecting, the first call moves it to Completed and dispatches, and the second call is refused because Completed can only be entered from Collecting. The result is one dispatch.

Now take DoneState being entered before any tap. Today CollectingReward is false, nobody looks at it, and one dispatch goes out. With the new lines the phase is AwaitingPanel or Presenting, the request for Completed is refused, and nothing is dispatched. The phase does not move, so a later tap still starts collecting and the next animation finish completes the screen normally.

The smallest fix would be a second boolean next to CollectingReward, set on the first completion. I don't like it, because two booleans describe four combinations and one of them, completed but never collecting, is exactly the state I want to rule out. Dropping one of the two routes is also tempting, but I cannot tell from this mediator which of them is dependable for every way the animation can end. Keeping both and accepting the first valid one is safer.

So I replace the flag with an explicit phase: AwaitingPanel, Presenting, Collecting and Completed. All moves go through TryEnterPhase, which answers whether the move is allowed and performs it if so. That puts the ordering rules in one switch instead of spreading them across handlers that each interpret a boolean. Collecting can be entered from AwaitingPanel as well as Presenting, because the player is free to tap before the panel has loaded.

The panel callback keeps its behaviour in both orders. If the load completes first, the phase is AwaitingPanel, entering Presenting succeeds, the frame reveal plays, and the later check lets ReadyToStart play. If the tap came first, the phase is Collecting or already Completed, entering Presenting is refused, and HideAttachedInspectionPanel runs as it does today when CollectingReward is true. The intro is skipped then as well. I leave the order of the steps in that method alone, including wiring TappedSignal before the panel is parented.

The second check in that callback reads CurrentPhase again and does not reuse the earlier answer. The present code also reads its flag a second time there, so a change of state between the two points would still be respected. It is a small detail, but keeping it means the rewrite does not quietly alter when the intro starts.

HandleRewardTapped currently opens the inspection overlay whenever CollectingReward is false. It is attached to the panel only inside the load callback, after the panel has either been presented or hidden. By then the phase can no longer be AwaitingPanel, so testing for Presenting gives the same answer as the old test. It also states the intent more directly: the overlay belongs to the time the card is on show. Its summary changes to say so.

The continue handler asks for Collecting before it plays anything, in the same position where the flag is set now. That ordering matters: should the Continue animation somehow report its finish straight away, the phase is already right and the completion is accepted. The handler returns if the move is refused. AddOnce already limits it to one call, so I expect the early return to stay unused; it simply keeps the handler honest about the rule that TryEnterPhase enforces, without changing what a first tap does.

In the completion handler the phase moves to Completed before the dispatch, not after it. A listener on CardRewardingCompleteSignal may well tear the screen down or cause another animator event while the dispatch is still running. With the phase already advanced, a nested call is refused. Moving the phase afterwards would leave a window in which the second route could still get through.

Nothing outside the class has to change. The application context binds SingleRewardGameOverView to this mediator by type, and the class name and its injected properties stay as they are; the phase type and the transition method are private. The visible difference for listeners of CardRewardingCompleteSignal is that duplicates and premature dispatches no longer reach them. Comments need attention too: the file header names the CollectingReward flag, and the remark about the second route should explain how the two routes are reconciled.

Tests should pin down the sequences more than the individual phases. A tap followed by both completion routes, in either order, must give exactly one CardRewardingCompleteSignal. Either route before the tap must give none, and a tap followed by a finish must then still give one. For the load race, a panel arriving before the tap should be revealed and play ReadyToStart, while one arriving after the tap, or after completion, should be hidden, play no intro, and open no overlay when tapped. The remaining manual check is the animator controller: the Continue animation has to reach at least one of the two routes after the tap.

@@ -3,7 +3,8 @@
  * asynchronously, attaches it to the view and plays the view's intro once the panel exists. A
  * continue tap plays the Continue animation, hides the panel and dispatches the card to the local
  * inventory signal; when the animation finishes, CardRewardingCompleteSignal moves the flow on.
- * The CollectingReward flag lets the panel load and the tap arrive in either order.
+ * The current RewardPhase lets the panel load and the tap arrive in either order, and makes sure
+ * that completion is dispatched once only, and never before the tap.
  */
 using BravoNor.CardInspection;
 using BravoNor.Common;
@@ -24,11 +25,32 @@
         /// </summary>
         private ResourceLoadRequest AvatarLoadRequest;
         private CardInspectionPanelView AttachedInspectionPanelView;
-        /// <summary>
-        /// Set on the continue tap and never cleared; it suppresses the reveal, the intro and the
-        /// inspection overlay for a panel that arrives or is tapped afterwards.
-        /// </summary>
-        private bool CollectingReward = false;
+
+        /// <summary>
+        /// The steps of the screen, in the order they are reached. Only TryEnterPhase moves
+        /// between them, and Presenting is skipped when the tap comes before the panel.
+        /// </summary>
+        private enum RewardPhase
+        {
+            /// <summary>
+            /// The panel has not arrived and continue has not been tapped.
+            /// </summary>
+            AwaitingPanel,
+            /// <summary>
+            /// The panel is shown; tapping it opens the inspection overlay.
+            /// </summary>
+            Presenting,
+            /// <summary>
+            /// Continue was tapped; a panel that arrives from here on is hidden at once.
+            /// </summary>
+            Collecting,
+            /// <summary>
+            /// Completion has been dispatched; no other phase follows.
+            /// </summary>
+            Completed
+        }
+
+        private RewardPhase CurrentPhase = RewardPhase.AwaitingPanel;
 
         [Inject]
         public SingleRewardGameOverView View { private get; set; }
@@ -55,7 +77,8 @@
             View.ContinueAnimationDidFinishSignal.AddListener(HandleSelectedAnimationFinished);
 
             // A second route to completion: entering the Animator's DoneState calls the same
-            // handler as the view's finished signal, through the two-argument overload.
+            // handler as the view's finished signal, through the two-argument overload. The
+            // handler accepts whichever route comes first after the tap and ignores the other.
             View.Animator.GetComponent<StateMachineBehaviourListener>().RegisterEnterAction(AnimatorStates.DoneState.Id, HandleSelectedAnimationFinished);
 
 
@@ -81,9 +104,12 @@
 
         private void HandleContinueButtonTapped()
         {
-            // Marks collecting so a panel whose load completes later hides itself and skips the
-            // intro.
-            CollectingReward = true;
+            // Entered before anything plays, so a panel whose load completes later is hidden and
+            // skips the intro, and the end of the animation is accepted as completion.
+            if (!TryEnterPhase(RewardPhase.Collecting))
+            {
+                return;
+            }
 
             View.PlayAnimation("Continue");
 
@@ -116,17 +142,52 @@
 
         private void HandleSelectedAnimationFinished()
         {
+            // Refused before the tap, when the card has not been handed over yet, and on the
+            // second of the two completion routes.
+            if (!TryEnterPhase(RewardPhase.Completed))
+            {
+                return;
+            }
+
             //Tell command to continue and move on to next state:
             CardRewardingCompleteSignal.Dispatch();
         }
 
         /// <summary>
+        /// Moves to the given phase if it may follow the current one. Returns false and leaves
+        /// the current phase alone otherwise.
+        /// </summary>
+        private bool TryEnterPhase(RewardPhase nextPhase)
+        {
+            bool allowed = false;
+            switch (nextPhase)
+            {
+                case RewardPhase.Presenting:
+                    allowed = CurrentPhase == RewardPhase.AwaitingPanel;
+                    break;
+                case RewardPhase.Collecting:
+                    // The player may tap continue before the panel has loaded.
+                    allowed = CurrentPhase == RewardPhase.AwaitingPanel || CurrentPhase == RewardPhase.Presenting;
+                    break;
+                case RewardPhase.Completed:
+                    allowed = CurrentPhase == RewardPhase.Collecting;
+                    break;
+            }
+
+            if (allowed)
+            {
+                CurrentPhase = nextPhase;
+            }
+            return allowed;
+        }
+
+        /// <summary>
         /// Wired to the panel's TappedSignal; opens the card inspection overlay for this card
-        /// alone, without wrapping, and only before collecting begins.
+        /// alone, without wrapping, and only while the card is being presented.
         /// </summary>
         private void HandleRewardTapped()
         {
-            if (!CollectingReward)
+            if (CurrentPhase == RewardPhase.Presenting)
             {
                 ShowCardInspectionOverlaySignal.Dispatch(new CardInspectionOverlayConfig
                     {
@@ -148,15 +209,15 @@
             AttachedInspectionPanelView = view;
             view.SetInspectedCard(View.RewardCardId);
             view.SetFocusedPanel(true);
-            // The reward may already be collecting when the load completes, so the panel is hidden
-            // at once rather than revealed.
-            if (CollectingReward)
+            // Presenting is refused once collecting has begun, so a panel that arrives after the
+            // tap is hidden at once rather than revealed.
+            if (TryEnterPhase(RewardPhase.Presenting))
+            {
+                view.PlayFrameRevealAnimation();
+            }
+            else
             {
                 HideAttachedInspectionPanel();
-            }
-            else
-            {
-                view.PlayFrameRevealAnimation();
             }
             view.TappedSignal.AddListener(HandleRewardTapped);
 
@@ -166,7 +227,7 @@
             view.gameObject.SetLayerRecursively(View.RewardAttachPoint.layer);
 
             // The intro animation starts only once the card panel exists, and not after collecting has begun.
-            if (!CollectingReward)
+            if (CurrentPhase == RewardPhase.Presenting)
             {
                 View.PlayAnimation("ReadyToStart");
             }
